A parsed property set can only be read by position. The data is keyed by name, but code that wants one named property has to walk the whole list itself. On the way it must cope with a missing section, an empty list and a collection that has no property in it. The same goes for finding the definition that declares a property's type.

Please let callers ask a parsed property set for a property, or for a property definition, by its exact name, and get null when there is none. Parsing and the existing members should stay as they are.

The parsed object is a plain mirror of the XML. The definitions sit in the PropertyDefinition array and the values sit in the PropertyCollection array, where each entry wraps one Property. Both kinds of item carry a Name, yet nothing on these classes uses it. Whoever wants the value called Area has to know its index or write a loop.

That loop is easy to get wrong, because there are several levels at which something can be absent. The Properties member can be null, the array inside it can be null, and an entry can have a null Property when its element is empty. FeatureSourceHelper already tests the first two before it loops over the collection, which tells me both are treated as real possibilities. Every further caller that wants a named property has to repeat those tests, and the third one is the easiest to forget.

I want the lookup to live with the data. PropertySetType gets FindProperty and FindPropertyDefinition, so a caller that holds the result of Parse needs one call and one null test. Each of them deals only with its own missing section and then hands over to a Find method on the class that owns the array. The knowledge of how an array is laid out stays next to that array, and the top-level methods remain one line each.

The value side has one more layer than the definition side, since the name is not on the array entry but on the Property inside it. I put that step in a small Holds method on the collection class, which is false when there is no Property at all. The loop then reads as a question to each entry, and the test for the empty wrapper exists in one place.

The obvious alternative is a dictionary filled after parsing. I decide against it for two reasons. The members are public fields that anyone can reassign, so a prepared index could drift away from the arrays. A dictionary would also force a decision on duplicate names at parse time, either failing or dropping one, and that would change what Parse accepts today. A linear scan always reflects the current arrays, and a property set is probably short enough for the cost not to matter.

Duplicates still need a rule for the lookup itself. I return the first match in array order and say so in the comments. A caller with a hand-written loop that keeps overwriting its result would end up with the last match instead, so before any existing loop is replaced by this call that has to be checked. I leave the present callers alone; SimpleDataReader reads by index and needs the array exactly as it is.

Names are compared with the string equality operator, so the match is ordinal and case matters. XML names and values are case sensitive, and a looser match could silently pick the wrong one of two entries that differ only in case. An entry without a Name has null there and never matches a real name. Asking for null would find such a nameless entry, which is a literal answer to an odd question, and I see no reason to add an exception for it.

Take a document whose collections hold Count with value 12, then Area with value 3.5, then an empty collection. Today the only route to the area is Properties.PropertyCollection[1].Property.Value, which gives 3.5 as long as the order holds. With the lookup, FindProperty("Area").Value gives 3.5 wherever the entry stands. FindProperty("area") and FindProperty("Depth") both pass over the empty third entry and return null. If the document has no Properties section, the indexed expression fails with a NullReferenceException, while FindProperty("Area") returns null.

The serializer must not notice any of this. XmlSerializer maps public fields and read/write properties, not methods, so plain methods leave the accepted XML and the strict handlers untouched. That is why I prefer methods to anything shaped like a property. No field changes its name or type, so the code that indexes PropertyCollection and reads Property from it still compiles and sees the same objects. The comment at the top of the file also deserves a short mention of the lookup, since it is the place that explains what these classes offer.

A test should parse a small document from a memory stream and pin down these points: a name in the middle of the list is found, a name in different case is not, an unknown name gives null, and an empty collection before the wanted one does no harm. It should also cover a document with neither section, where both lookups return null, and one with a repeated name, where the first value wins. One more check is that the definition returned for a name is the same object that stands in the array.

@@ -2,7 +2,8 @@
  * Maps a PropertySet XML document onto plain classes with XmlSerializer. The document holds a list
  * of property definitions, each a name and type, and a list of property collections, each holding
  * a single name/value property. Parse turns any XML element or attribute the classes do not map
- * into an exception, so deserialization is strict.
+ * into an exception, so deserialization is strict. In a parsed set, a property or a property
+ * definition can be looked up by its name.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,22 @@
             serializer.UnknownNode += new XmlNodeEventHandler(HandleUnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(HandleUnknownAttribute);
             return (PropertySetType)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Returns the first property with exactly this name (case matters), or null if none has it.
+        /// </summary>
+        public PropertyType FindProperty(string name)
+        {
+            return Properties == null ? null : Properties.Find(name);
+        }
+
+        /// <summary>
+        /// Returns the first definition with exactly this name (case matters), or null if none has it.
+        /// </summary>
+        public PropertyDefinitionType FindPropertyDefinition(string name)
+        {
+            return PropertyDefinitions == null ? null : PropertyDefinitions.Find(name);
         }
 
         private static void HandleUnknownNode(object sender, XmlNodeEventArgs e)
@@ -56,6 +73,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PropertyDefinition")]
         public PropertyDefinitionType[] PropertyDefinition;
+
+        /// <summary>
+        /// Returns the first definition with the given name, or null if there is none.
+        /// </summary>
+        public PropertyDefinitionType Find(string name)
+        {
+            if (PropertyDefinition == null)
+            {
+                return null;
+            }
+            foreach (PropertyDefinitionType definition in PropertyDefinition)
+            {
+                if (definition.Name == name)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
     }
     
     public class PropertyDefinitionType {
@@ -83,6 +119,14 @@
         /// Each collection holds a single Property element.
         /// </summary>
         public PropertyType Property;
+
+        /// <summary>
+        /// True if there is a Property element and it has the given name.
+        /// </summary>
+        public bool Holds(string name)
+        {
+            return Property != null && Property.Name == name;
+        }
     }
 
     [XmlInclude(typeof(PropertySetTypeProperties))]
@@ -96,5 +140,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PropertyCollection")]
         public PropertySetTypePropertiesPropertyCollection[] PropertyCollection;
+
+        /// <summary>
+        /// Returns the first property with the given name, or null if there is none.
+        /// </summary>
+        public PropertyType Find(string name)
+        {
+            if (PropertyCollection == null)
+            {
+                return null;
+            }
+            foreach (PropertySetTypePropertiesPropertyCollection collection in PropertyCollection)
+            {
+                if (collection.Holds(name))
+                {
+                    return collection.Property;
+                }
+            }
+            return null;
+        }
     }
 }
